The sixth boss fights the same way from its first hit to its last. Its attacks always come in the fixed order 0, 1, 2, and attack 1 always fires a missile every 25 fixed steps. Nothing changes as the fight goes on, so the last stretch is as predictable as the opening. We want an optional second phase that starts when the boss's hp falls to a level a designer sets. In it the boss should cry out once and look visibly different. It should also fire missiles faster and stop repeating its attack order. Missile spacing should be adjustable in the inspector. Bosses that don't opt in must behave exactly as they do now.

Today the boss has one mode. `attack_end` advances `number_attack` with a plain rotation: 0 or 1 gets incremented and 2 wraps to 0. `end_patrul` then plays whichever of the three animations that index names on the second call of a patrol. In `FixedUpdate`, missile spacing is the literal 25 in `cd_timer >= 25`. The only hp-driven behaviour is death, which `attack_end` handles once hp is zero or below. A player who survives one cycle has seen everything the boss will ever do.

The natural trigger for a second phase is the bullet hit in `OnTriggerEnter2D`, because that is the only place `hp--` happens. I'll add a public `rage_hp` threshold and a private `rage` flag. Right after the decrement, the boss enrages if it isn't enraged yet, `rage_hp` is above zero and hp is still above zero but at or below the threshold. Entering the phase calls the existing `rikAS()`, so the player hears the same cry the boss uses at the start of a patrol. That is the clearest audible cue available without a new clip.

The "rage_hp above zero" test is what keeps existing bosses unchanged. The field defaults to 0, so a scene or test that never sets it stays in the first phase forever. The test helper builds the boss with something like `Boss<boss6>("boss6", 10, 0)` and probably only touches hp and similar fields, so it should see the old rotation and the old 25-step spacing. The "hp above zero" test stops the killing blow from also triggering rage. For example, with hp 1 and `rage_hp` 5, the first hit takes hp to 0, and the death path in `attack_end` should run without an extra cry or tint change.

For the missile rate I don't want to keep the magic number. I'll add public `missle_cd` (default 25) and `rage_missle_cd` (default 15). `FixedUpdate` picks one or the other depending on `rage` and compares with `>=` as before. Keeping `>=` matters here. If the boss enrages in the middle of attack 1 with `cd_timer` at 20, the next step bumps it to 21. That already clears the new limit of 15, so the counter resets and the following step fires. Never reaching the limit is impossible, which an `==` test could have caused. The existing comment about step 0, step 24 and step 25 describes the default only, so I'll reword it to name both fields and the mid-attack case.

An interval of 0 or less from the inspector simply means a missile every step, because the counter reaches 1 and resets at once. That is odd but harmless, so I won't clamp it.

For the visual cue, the code already has a resting tint. `Recive()` sets the sprite to grey (0.7, 0.7, 0.7) after the five-frame red flash that `Update` runs while `fight` is true. Rather than set the sprite colour directly at the moment of rage, I'll have `Recive()` choose between the grey and a public `rage_color`. The field gets an initializer of (1, 0.55, 0.55, 1). A bare `Color` field would default to fully transparent and make the boss vanish if a designer forgot it. Because rage always starts on a bullet hit, and that hit sets `damage_tiimer`, the red flash runs first and the new resting colour appears when it ends. Nothing has to cancel or race with the flash.

The attack order is the other half of the phase. While enraged, `attack_end` picks the next attack at random but never repeats the one just used. It takes `UnityEngine.Random.Range(0, 2)`, which with integers gives 0 or 1 because the maximum is excluded. That is the same rule the file's comment already gives for the explosion offsets. If the value is at or above the current `number_attack`, it steps up by one. With `number_attack` at 0 the results are 1 or 2, at 1 they are 0 or 2, and at 2 they are 0 or 1. Each pair is equally likely and no attack repeats back to back. The class already spells out `UnityEngine.Random` because `using System;` would make a bare `Random` ambiguous, so I'll follow that. Outside rage the old increment-and-wrap branch stays exactly as it is.

I considered a simpler design: a faster fixed rotation, or letting the enraged boss skip the cry call in `end_patrul` so attacks start on the first call. Neither fits. The animation events that call `end_patrul` and `attack_end` depend on the two-call rhythm and on the three flags being set and cleared in pairs. Changing how many calls start an attack would change that contract. Choosing the index only changes which of the existing three paths runs.

The header comment states the 0, 1, 2 order as a fact, so it must change. I'll say the rotation holds in the first phase, then describe the threshold, the cry, the tint, both missile intervals, the random choice and the meaning of a non-positive `rage_hp`.

Two examples. A boss with hp 10 and `rage_hp` 4 runs attack 1 after taking six hits. Today it fires every 25 steps and its next attack is 1, then 2. With the new fields at their defaults, the hit that takes hp from 5 to 4 sets `rage` and plays the cry. When the flash ends the tint becomes pink, missiles come every 15 steps, and `attack_end` moves to attack 1 or 2 at random. The same boss with `rage_hp` left at 0 behaves exactly as today at every hp value, including the kill.

Some things stay as they are. `AS.volume` is still lowered to 0.35 by the missile shot and never restored, so the rage cry plays at whatever volume the source last had. That is true of every `rikAS()` call today, and fixing it is not part of this work. `boss_slider` only reads `hp` and `fight` and reads and clears `create_slider`, and none of these change.

A test should pin several things. With `rage_hp` 0, repeated `attack_end` calls still cycle 0, 1, 2, 0. A hit that lands on the threshold sets the phase exactly once, and later hits don't replay the cry. A killing blow that crosses the threshold doesn't enrage. While enraged, many `attack_end` calls never produce the same `number_attack` twice in a row and only ever produce 0, 1 or 2. With `missle_cd` at 25 the shot spacing is unchanged, and after rage a counter already past 15 releases on the next fixed step.

@@ -1,9 +1,13 @@
 /*
  * Runs a boss whose attacks are stepped by calls to end_patrul and attack_end. The second
  * end_patrul call of a patrol starts one of three attacks chosen by number_attack. attack_end then
- * returns the boss to its patrol and moves the index through 0, 1, 2 and back to 0. FixedUpdate
- * fires missiles while attack 1 is active, and Update times the five-frame red flash after bullet
- * hits.
+ * returns the boss to its patrol and, in the first phase, moves the index through 0, 1, 2 and back
+ * to 0. Once a bullet brings hp down to rage_hp or below while hp is still above zero, the boss
+ * enrages: it cries once, its resting tint becomes rage_color, missiles come every rage_missle_cd
+ * fixed steps instead of missle_cd, and attack_end picks the next attack at random from the two it
+ * did not just use. A rage_hp of zero or less keeps the boss in its first phase for the whole
+ * fight. FixedUpdate fires missiles while attack 1 is active, and Update times the five-frame red
+ * flash after bullet hits.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,14 @@
     int number_attack;
     bool cd;
     int cd_timer;
+    // Fixed steps between missiles in the first phase and while enraged.
+    public int missle_cd = 25;
+    public int rage_missle_cd = 15;
+
+    // hp at or below which the boss enrages; zero or less turns the second phase off.
+    public int rage_hp;
+    public Color rage_color = new Color(1f, 0.55f, 0.55f, 1f);
+    bool rage;
 
     public GameObject missle;
     public Transform missle_pos;
@@ -65,8 +77,10 @@
 
         if (attack1 && life)
         {
-            // This fires one missile per 25 fixed steps. The first shot goes on step 0, the
-            // counter reaches 25 on step 24, and the next shot goes on step 25.
+            // This fires one missile per missle_cd fixed steps, or rage_missle_cd once enraged.
+            // With 25 the first shot goes on step 0, the counter reaches 25 on step 24, and the
+            // next shot goes on step 25. A counter already past the shorter rage interval when
+            // the boss enrages releases the next shot on the following step.
             if (!cd)
             {
                 // The lowered volume stays set on the AudioSource, so later sounds from it also
@@ -78,7 +92,8 @@
             }
             if (cd)
             { cd_timer++; }
-            if (cd_timer >= 25)
+            int interval = rage ? rage_missle_cd : missle_cd;
+            if (cd_timer >= interval)
             { cd = false; cd_timer = 0; }
 
         }
@@ -102,6 +117,12 @@
             Instantiate(krov, collision.transform.position, Quaternion.identity);
             damage_tiimer = true;
             hp--;
+            // The killing blow never enrages, so the death path runs without an extra cry.
+            if (!rage && rage_hp > 0 && hp > 0 && hp <= rage_hp)
+            {
+                rage = true;
+                rikAS();
+            }
         }
 
     }
@@ -113,7 +134,12 @@
         create_slider = true;
     }
     void ReciveDamage() { spriteRenderer.color = new Color(1, 0, 0, 1); }
-    void Recive() { spriteRenderer.color = new Color(0.7f, 0.7f, 0.7f, 1); }
+    void Recive()
+    {
+        // The flash that follows the enraging hit ends on the rage tint.
+        if (rage) { spriteRenderer.color = rage_color; }
+        else { spriteRenderer.color = new Color(0.7f, 0.7f, 0.7f, 1); }
+    }
     public void end_patrul()
     {
         patrul_collwo++;
@@ -150,7 +176,18 @@
         {
             anim.Play("patrul");
             patrul_collwo = 0;
-            if (number_attack <= 1)
+            if (rage)
+            {
+                // Range(0, 2) gives 0 or 1; stepping over the attack just used leaves the
+                // other two equally likely and never repeats the same attack twice in a row.
+                int next = UnityEngine.Random.Range(0, 2);
+                if (next >= number_attack)
+                {
+                    next++;
+                }
+                number_attack = next;
+            }
+            else if (number_attack <= 1)
             {
                 number_attack++;
             }
